The stored device states can only be read one name at a time. Anything that wants to know which devices are connected right now, such as a status overview, has to carry its own list of device names and ask about each one, and that list can drift from the real one. Make it possible to ask once for all devices that are in a given state and get their names back, in the order the devices are stored. Blank or damaged stored data should be treated as it is for single reads, and existing reads and updates must behave as they do today.

The settings string holds one integer per device, and the only reading operation is Get, which takes a name and returns that one slot. That suits code that already knows which device it cares about, and the device classes do know: they call Update with their own fixed name, such as BRK or THR. It does not suit code that wants an overview. Such code has to know every name, call Get for each, and accept that each call reads and splits the whole string again.

The need is therefore a reverse lookup: given a state, which names hold it. NameToIndex already ties each name to its slot, so this class can answer without a second list of names anywhere. I want the answer to be names and not positions, because the slot order is a storage detail that callers of Update and Get never deal with.

I considered handing out the whole array, but that pushes the index mapping onto the caller. A method that only lists connected devices would be shorter to call, yet Update accepts any int, so a parameter with the wanted value fits what is stored and costs nothing extra. GetNamesInState(int state) then serves connected and disconnected devices alike, with the State constants as the natural arguments.

The awkward part is the rule for bad data, which exists twice at present. Update turns a blank string into zeros, parses, and falls back to a fresh array when the length is not TotalDevices. Get returns 0 for a blank string and again for a wrong length. The two agree in effect but are spelled differently, and a third spelling in the new method would be one too many. I move the rule into a private ReadStates that always returns TotalDevices entries, and let all three methods use it. Indexing by a slot from NameToIndex is then as safe as it is now after the length check.

Take a stored string of three entries, "1,1,1". Today Get gives 0 for every known name, and Update for BRK with 1 starts from sixteen zeros and saves a string with a single 1 in BRK's slot. With ReadStates both results are the same, because the wrong length yields a zeroed array in either path. The new lookup gives an empty list for 1 and all sixteen names for 0, which matches what sixteen separate Get calls would say.

Now take a full string with 1 in the slots of BRK and THR and 0 elsewhere. Today learning that takes one Get per name; afterwards GetNamesInState(1) returns exactly those two names from one reading of the setting. If one of the other entries is text such as "x", it still parses to 0 on its own and does not disturb its neighbours, as in both present methods.

Order deserves a deliberate choice. A Dictionary does not promise its enumeration order, so I sort by the slot value and do not rely on how the entries happen to be written down. The result is a newly built list, so it is a snapshot: a later Update does not alter a list somebody already holds. The lookup only reads, so unlike Update it never saves the settings. The comment at the top and the summary on State both describe how the stored values are used, so they should mention the new reader as well.

Tests should pin down the lookup for a blank string, a wrong count, an unparsable entry and a value no device holds, which must give an empty list and not null. One case should check slot order with at least two matches. It is also worth holding Get and Update to their present results on the same malformed strings, since their parsing moves, including that Update on a wrong count still saves sixteen entries with only the named device changed.

@@ -1,7 +1,8 @@
 /*
  * Keeps a state integer for each of sixteen named devices in one comma-separated settings string,
  * one slot per device in the order of NameToIndex. Update rewrites and saves the whole string,
- * while Get reads a single slot. Unknown names are ignored by Update and read as 0 by Get.
+ * while Get reads a single slot and GetNamesInState lists the devices whose slot holds a given
+ * value. Unknown names are ignored by Update and read as 0 by Get.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,9 @@
         {
             if (!NameToIndex.TryGetValue(name, out int index)) return;
 
-            string dataString = Properties.Settings.Default.ActiveDevices;
-            if (string.IsNullOrWhiteSpace(dataString))
-                dataString = string.Join(",", new int[TotalDevices]);
-
-            // Entries that do not parse read as 0; if the count is not sixteen, every stored state
-            // is reset to 0 before the change is applied.
-            int[] currentStates = dataString.Split(',').Select(x => int.TryParse(x, out int v) ? v : 0).ToArray();
-            
-            if (currentStates.Length != TotalDevices)
-                currentStates = new int[TotalDevices];
+            // If the stored count is not sixteen, this is all zeros, so every stored state is reset
+            // to 0 before the change is applied.
+            int[] currentStates = ReadStates();
 
             // Update state
             currentStates[index] = value;
@@ -49,17 +43,37 @@
         {
             if (!NameToIndex.TryGetValue(name, out int index)) return 0;
 
+            return ReadStates()[index];
+        }
+
+        /// <summary>
+        /// Returns the names of all devices whose stored state equals the given value, in slot order.
+        /// </summary>
+        public static IReadOnlyList<string> GetNamesInState(int state)
+        {
+            int[] currentStates = ReadStates();
+            return NameToIndex
+                .Where(entry => currentStates[entry.Value] == state)
+                .OrderBy(entry => entry.Value)
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        // Always returns one entry per device. Entries that do not parse read as 0; a blank string
+        // or one of any other length reads as 0 for every device.
+        private static int[] ReadStates()
+        {
             string dataString = Properties.Settings.Default.ActiveDevices;
-            if (string.IsNullOrWhiteSpace(dataString)) return 0;
-            
-            var states = dataString.Split(',').Select(x => int.TryParse(x, out int v) ? v : 0).ToArray();
-            // A string of any other length reads as 0 for every device.
-            return states.Length == TotalDevices ? states[index] : 0;
+            if (string.IsNullOrWhiteSpace(dataString)) return new int[TotalDevices];
+
+            int[] states = dataString.Split(',').Select(x => int.TryParse(x, out int v) ? v : 0).ToArray();
+            return states.Length == TotalDevices ? states : new int[TotalDevices];
         }
     }
 
     /// <summary>
-    /// The values DeviceStateManager.Update stores for a device.
+    /// The values DeviceStateManager.Update stores for a device, and the ones to pass to
+    /// DeviceStateManager.GetNamesInState.
     /// </summary>
     public static class State
     {
